When an upload of the player's settings to the cloud save fails, for instance because the connection drops for a moment, the error is only logged and that save is forgotten. The cloud slot stays out of date until the game happens to save settings again, which may be never in that session. A failed upload should be tried again on its own while the game runs, with growing pauses and a limit on attempts, and should send the current settings. A save the game asks for must still go out without waiting for such a pause.

A save request lives in one boolean, `_saveGameRequested`. The update pass reads it, stamps a new id from `++Settings.LastSettingsId`, hands the upload to `Enqueue` and sets the boolean back to false. `Enqueue` awaits the upload and, if it throws, writes the exception to the debug log. By then nothing remembers that the data never arrived, and that is the cause of the gap: the request counts as served once it is queued, not once it has succeeded.

The game asks for a save from a handful of dialogs and from the game model, so the next request may be a whole level away, or may not come before the player closes the game. A player who then opens the game on another device gets old progress. The failure is often short-lived, so trying again a little later is a cheap cure.

The simplest idea is to set `_saveGameRequested` back to true in the catch. I don't want that, because the update pass runs continually from the game loop and would queue a new upload almost at once, over and over, for as long as the connection is down. Another idea is to loop inside `Enqueue` with a delay. That would hold the semaphore through every pause, so a newer save would sit behind an old one, and the loop would keep resending the snapshot that failed even after the settings have moved on.

So I keep a retry as separate state beside the request: whether one is pending, the earliest time it may run, and how many uploads have failed in a row. The update pass treats a due retry just like a request. It therefore goes through the same path, gets a fresh id and probably carries the settings as they stand at that moment. Because the explicit request is tested on its own, a save the game asks for never waits for the pause.

The pause starts at 10 seconds and doubles, giving 10, 20, 40, 80 and 160 seconds for up to five retries. A limit matters because not every exception is a network problem; something that fails while the data is being prepared would fail every time. After the sixth failure in a row nothing more is scheduled. The next requested save sets the count back to zero when it is queued, so it gets its own full set of retries.

Take `LastSettingsId` at 7 and one save whose upload throws. Today the upload is stamped 8, the flag goes to false, the exception is logged, and every later update finds false and does nothing. With the retry state, the failure sets the count to 1 and the earliest time to 10 seconds ahead. An update 4 seconds later still does nothing; one at 10 seconds or after queues an upload stamped 9. If that succeeds, the count returns to 0 and nothing is pending. If it throws too, the next attempt is due 20 seconds after that failure.

The order of two steps has to change. Today the upload is queued first and the flag is cleared afterwards. If the semaphore is free and the upload throws before its first real wait, the catch runs inside the call to `Enqueue`, and clearing the state afterwards would wipe out the retry just scheduled. Clearing first and queueing second closes that hole, and it changes nothing for a successful save.

Several uploads can also be queued together. Suppose 8 fails while 9 is waiting behind it. The failure schedules a retry, but if 9 then succeeds, the cloud already has the newer settings, so success drops the pending retry as well as the count. If 9 takes longer than the pause, one extra upload joins the queue, which is harmless. The outcome is recorded on whatever thread the upload finishes, so both paths take `_lock`, as the update pass does.

Two limits remain. The pause is measured against the system clock, so setting the clock back lengthens it, though a requested save still goes out regardless. Retries also depend on the backend reporting a failed upload as an exception; whether each backend does so, rather than swallowing the error, still has to be checked. Callers need no changes, but they may notice that uploads now happen without a new call to `SaveSettings`, and that each retry uses up a settings id.

A test should use a fake backend whose save throws a set number of times. It should pin down that no second upload starts before the pause is over, that one starts after it with a higher id, that a new save request goes out during the pause, and that a success leaves nothing pending. It should also include a backend that throws synchronously, since that case depends on the order of clearing and queueing, and one that always fails, to show that the attempts stop.

@@ -35,6 +35,16 @@
         private const string SignInCheckFileName = "google-signin-check";
 
         /// <summary>
+        /// Pause before the first retry of a failed upload; it doubles with each further failure.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 10;
+
+        /// <summary>
+        /// Retries after a failed upload before giving up until the next requested save.
+        /// </summary>
+        private const int MaxUploadRetries = 5;
+
+        /// <summary>
         /// Created on first access to Instance and reused afterwards.
         /// </summary>
         private static GameServicesHelper instance = null;
@@ -103,6 +113,12 @@
         private class SaveGameState
         {
             public bool _saveGameRequested;
+
+            // Set when an upload fails; Update sends the current settings once _retryNotBefore
+            // (UTC) has passed.
+            public bool _retryPending;
+            public DateTime _retryNotBefore;
+            public int _failedUploads;
         }
 
         /// <summary>
@@ -239,7 +255,9 @@
 
             lock (_lock)
             {
-                saveGameRequested = _saveGameState._saveGameRequested;
+                // A requested save never waits for the retry pause; only a retry does.
+                saveGameRequested = _saveGameState._saveGameRequested
+                    || (_saveGameState._retryPending && DateTime.UtcNow >= _saveGameState._retryNotBefore);
             }
 
             // If any condition fails the request flag stays set, so the save is retried on the
@@ -259,12 +277,19 @@
                 cloudSettings.Id = ++Settings.LastSettingsId;
                 DraronorEventLogger.Debug(Tag, "enqueued " + cloudSettings.Id);
 
+                // Cleared before queueing: an upload that fails synchronously schedules its retry
+                // inside Enqueue, and that must not be wiped out here.
+                lock (_lock)
+                {
+                    // A requested save starts with a full set of retries.
+                    if (_saveGameState._saveGameRequested)
+                        _saveGameState._failedUploads = 0;
+
+                    _saveGameState._saveGameRequested = false;
+                    _saveGameState._retryPending = false;
+                }
+
                 this.Enqueue(() => SerializeAndSend(cloudSettings));
-
-                lock (_lock)
-                {
-                    _saveGameState._saveGameRequested = false;
-                }
             }
         }
 
@@ -278,14 +303,46 @@
             try
             {
                 await taskGenerator();
+                ClearUploadRetry();
             }
             catch (Exception e)
             {
                 DraronorEventLogger.Debug(Tag, e.ToString());
+                ScheduleUploadRetry();
             }
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful upload. A retry left by an earlier failure is dropped, since
+        /// the cloud now holds newer settings than the failed upload carried.
+        /// </summary>
+        private void ClearUploadRetry()
+        {
+            lock (_lock)
+            {
+                _saveGameState._failedUploads = 0;
+                _saveGameState._retryPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed upload. The pauses are 10, 20, 40, 80 and 160 seconds; after that
+        /// nothing is scheduled until the next requested save.
+        /// </summary>
+        private void ScheduleUploadRetry()
+        {
+            lock (_lock)
+            {
+                _saveGameState._failedUploads++;
+                if (_saveGameState._failedUploads > MaxUploadRetries) return;
+
+                int delaySeconds = FirstRetryDelaySeconds << (_saveGameState._failedUploads - 1);
+                _saveGameState._retryNotBefore = DateTime.UtcNow.AddSeconds(delaySeconds);
+                _saveGameState._retryPending = true;
             }
         }
 
